The payment entry parameters only give the last piece number used, so anyone preparing entries has to work out the following number by hand, including carries and leading zeros. The view should also offer the suggested next piece number, read-only and following the last one used. It should be empty when the last number is missing or does not end in a digit. Existing values must stay as they are.

The view holds DernierNumeroPieceUtilise as a plain string that goes in and out through DernierNumeroPieceUtiliseProperty, and that region offers nothing derived from it. The number a user really cares about is the one that comes next, and today it has to be worked out mentally. With BQ0099 stored, the region gives back BQ0099 and nothing more; reaching BQ0100 is left to the reader.

I want a read-only ProchainNumeroPiece right beside the value it comes from, marked with DependOn on DernierNumeroPieceUtilise. That attribute should make bindings refresh when the last number changes, though I still have to check this on screen. A stored property would be the wrong shape: it would need a matching field on the entity and could drift away from the last number. The GenerationEcritureReglementUIView class already exposes this view through ParamEcriture, so a screen can probably bind to the new value without further plumbing. The module's subscription to JournalIdProperty.Changed is not concerned.

For the computation I work on characters instead of parsing the numeric tail. Parsing would need a numeric type with an upper bound, and leading zeros would have to be put back afterwards by formatting to a width. Walking from the right, each 9 becomes 0 and the first digit from 0 to 8 is raised by one, so the prefix and the padding survive by themselves. BQ0099 gives BQ0100 and 000123 gives 000124. When every trailing digit is a 9, a 1 is inserted in front of the zeros: BQ99 gives BQ100 and 999 gives 1000. The result is then one character longer than the input, and if piece numbers have a maximum length elsewhere, that limit has to be checked there.

The awkward inputs are those with no number to increase. A null or empty last number gives an empty string, and so does a value such as OD, or one with a trailing space, because the last character is not a digit. I prefer an empty suggestion to inventing a numbering scheme by appending a 1. Only the characters 0 to 9 count as digits, which keeps the carry simple. The value is a suggestion only: it neither reserves a number nor writes to DernierNumeroPieceUtilise. Whether the step that generates the entries numbers them by the same rule still has to be confirmed, since a suggestion that disagrees with it would mislead.

Tests should pin down the plain increment, the carry that stops inside the padding, the carry that lengthens the number with and without a prefix, and the empty result for null, empty and non-numeric endings. One more should set DernierNumeroPieceUtilise on a view, read the suggestion, and verify that the last number itself is unchanged.

@@ -138,6 +138,16 @@
 			set { SetValue(DernierNumeroPieceUtiliseProperty, value); }
 		}
 		
+		/// <summary>
+		/// Gets the suggested piece number following DernierNumeroPieceUtilise,
+		/// or an empty string when it does not end with a digit.
+		/// </summary>
+		[Lanlavik.Data.DependOn("DernierNumeroPieceUtilise")]
+		public String ProchainNumeroPiece
+		{
+			get { return IncrementerNumeroPiece(this.DernierNumeroPieceUtilise); }
+		}
+		
 		#endregion DernierNumeroPieceUtilise
 
 		#region DateEcriture
@@ -253,6 +263,40 @@
 		#endregion TailleCompte
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Increments the trailing digits of a piece number, keeping its prefix and leading zeros.
+		/// </summary>
+		private static String IncrementerNumeroPiece(String numeroPiece)
+		{
+			if(String.IsNullOrEmpty(numeroPiece))
+				return string.Empty;
+			
+			char[] caracteres = numeroPiece.ToCharArray();
+			int position = caracteres.Length - 1;
+			while(position >= 0 && caracteres[position] == '9')
+			{
+				caracteres[position] = '0';
+				position--;
+			}
+			
+			if(position >= 0 && caracteres[position] >= '0' && caracteres[position] <= '8')
+			{
+				caracteres[position]++;
+				return new String(caracteres);
+			}
+			
+			// The last character is not a digit: there is nothing to increment.
+			if(position == caracteres.Length - 1)
+				return string.Empty;
+			
+			// Only 9s at the end: the number gains one digit.
+			return new String(caracteres).Insert(position + 1, "1");
+		}
+
+		#endregion Methods
 	}
 	
 }
